Every time a race is set, the chosen colour is thrown away. Opening the race picker and confirming the race that is already selected costs the user the colour they had picked, and a race that comes in only one colour still forces a trip to the colour picker.

Confirming the same race should keep the colour. When a race has exactly one colour, that colour and its name should be filled in, both after picking and through RequestSelection. RequestSelection should still never carry an earlier choice over, and an empty pick should still clear everything.

The end of SelectRaceAsync sets SelectedColor to null and SelectedColorName to an empty string whatever the picker returned. The comment there gives the reason: the valid colours depend on the race. That is sound when the race really changes, but the code never asks whether it did. RequestSelection has the same two assignments after storing the race and name it is given.

Two situations suffer from this. In the first, the user opens the race picker, confirms the race that is already set, and loses a colour that is still perfectly valid. In the second, the race has a single colour in its list, so there is nothing to decide, yet the colour stays null until the user opens another picker and taps the only row. The birth notification view model reads IsValidRaceColor from this selection, so a wiped colour probably shows up there as an incomplete entry.

To tell a confirmed race from a changed one I need the old value. Selected is overwritten once the picked item is applied, so I read it into previousRace straight after the await and before the branch on selectedItem. Reading it after the await rather than before it means I compare with whatever is current when the pick is applied, which is the safer choice if something sets the race while the picker is open.

The condition for keeping the colour has three parts: a race is selected, it equals previousRace, and a colour is present. The first part matters because two null values compare as equal. If no race was set and the picker returns null, Selected and previousRace are both null, and a colour that someone had assigned from outside would survive a path that clears it today. The third part matters because confirming a race with no colour set yet should still go on to the single-colour case instead of returning early.

I considered keeping the colour whenever the newly picked race also offers it. That would save a few more taps, but it carries a judgement made about one race silently over to another, and the user may not notice that the colour on screen was never chosen for this animal. A record of an animal should not contain a guess like that. A single available colour is different: it follows from the race alone, so filling it in guesses nothing.

The same thinking decides what RequestSelection does. It sets the race without the picker, so the request may well concern another animal that happens to share the race. Keeping the earlier colour there would be wrong even when the race is identical. I therefore let it start the colour afresh every time: it fills the colour in when the race has exactly one and otherwise leaves it cleared. Its summary currently says that it clears the colour like SelectRaceAsync, which stops being true, so that text has to change, as does the statement in the header comment that any change of race clears the colour.

Both methods need the same fresh start, so it belongs in one private method, ResetColor. It clears the colour and its name first, stops if there is no race, builds the colour items for the race, and takes over the value and text only if the count is exactly one. An empty list and a list of several both leave the cleared state, which is what every race gets today. Because clearing comes first, no route through the method can leave a colour from the previous race behind.

For the items themselves the obvious source is GetRaceColors, but it is protected and virtual, and CachedRaceSelection overrides it. I have not checked what that override does with the list; it may well reorder or repeat entries, and then a count of one would no longer mean that the race has one colour. So I move the mapping from the localization list into a private BuildColorItems that takes the race, and let the base GetRaceColors return its result. GetRaceColors keeps its signature and its empty list when no race is selected, and the override remains valid.

Take a race whose item has IndexValue 3 and which has several colours, with a colour of value 2 already chosen. The user opens the race picker and confirms the same row. Under the present lines SelectedColor ends as null and SelectedColorName as an empty string. Under the new lines previousRace and Selected both hold the race with value 3, a colour is present, and the method returns with colour 2 and its name untouched.

Now take a switch from that race to one whose list holds a single colour with value 5. Today the colour ends as null. With the change the races differ, so ResetColor runs, clears colour 2, finds one item, and sets SelectedColor to the colour with value 5 and SelectedColorName to that item's MainText. If the new race had two colours instead, the count test would stop it and the outcome would be null and an empty name, as now.

One consequence needs a look: the colour list is now read as soon as a race is set, where until now setting the race did not touch it. For a race that comes out of the race picker I expect the lookup to work, since opening the colour picker needs it anyway. RequestSelection accepts any CattleRace, so it is worth confirming that GetRaceColorList returns an empty list, not null or an exception, for a race without colours. It is also worth checking that the SelectRaceAsync override in CachedRaceSelection does not clear the colour again afterwards; if it handles the pick entirely by itself, it will not gain the new behaviour.

Tests should use a fake picker handler and pin down the outcomes separately. Confirming the same race keeps colour and name; confirming it with no colour set fills in a sole colour; changing to a race with several colours clears both; changing to one with a single colour sets both. A null pick clears the colour, including when no race was selected beforehand but a colour had been assigned. RequestSelection with the race already selected must drop a chosen colour when the race has several, and must give the sole colour when it has one.

@@ -2,8 +2,10 @@
  * Keeps a chosen cattle race and a chosen race colour, each with its display name, and fills them
  * by handing a list of selectable items to a single-pick navigation handler. Race items come from
  * one localization list, and colour items from a second list that depends on the selected race.
- * Any change of race, whether picked or set by RequestSelection, clears the colour. The colour
- * list is therefore empty until a race is chosen, so the race must be picked before the colour.
+ * A change of race clears the colour, unless the new race has exactly one colour, which is then
+ * filled in. Picking the race that is already selected keeps a chosen colour, while
+ * RequestSelection always starts the colour afresh. The colour list is empty until a race is
+ * chosen, so the race must be picked before the colour.
  */
 using Taldara.Components.XamarinForms.ListPicker;
 using IxnoVan.Domain.Enums;
@@ -36,11 +38,17 @@
         public virtual CattleRaceColor? SelectedColor { get; set; }
         public virtual bool IsValidRaceColor => SelectedColor.HasValue;
 
+        /// <summary>
+        /// Lets the user pick the race. Confirming the current race keeps a chosen colour. Any other
+        /// outcome clears it, except that a race with exactly one colour gets that colour.
+        /// </summary>
         public virtual async Task SelectRaceAsync()
         {
             // A null result from the picker clears the race and its name instead of keeping the
             // previous choice.
             var selectedItem = await _singlePickerNavigationHandler.LetUserPickSingleAsync(GetRaceList().ToList(), Localized.titleRacePickerHead);
+            // Read before the pick is applied, to tell a confirmed race from a changed one.
+            var previousRace = Selected;
             if (selectedItem != null)
             {
                 // IndexValue holds the enum's int value as set in GetRaceList, so the cast
@@ -54,9 +62,14 @@
                 SelectedName = string.Empty;
             }
 
-            // The colour is cleared on every outcome because the valid colours depend on the race.
-            SelectedColor = null;
-            SelectedColorName = string.Empty;
+            // The valid colours depend on the race, so a chosen colour stays only if the race is the
+            // same as before. Without the HasValue check, no race before and after would count too.
+            if (Selected.HasValue && Selected == previousRace && SelectedColor.HasValue)
+            {
+                return;
+            }
+
+            ResetColor();
 
         }
 
@@ -89,15 +102,16 @@
         }
 
         /// <summary>
-        /// Sets the race without showing the picker and, like SelectRaceAsync, clears the colour.
+        /// Sets the race without showing the picker. Unlike SelectRaceAsync, it never keeps the
+        /// previous colour, even for the same race, because the request may concern another animal.
+        /// A race with exactly one colour gets that colour; otherwise the colour is cleared.
         /// </summary>
         public virtual void RequestSelection(CattleRace selectedRace, string selectedName)
         {
             Selected = selectedRace;
             SelectedName = selectedName;
 
-            SelectedColor = null;
-            SelectedColorName = string.Empty;
+            ResetColor();
         }
 
         public virtual async Task PersistSelectionAsync()
@@ -108,9 +122,34 @@
         protected virtual IEnumerable<SimpleSelectableItemViewModel> GetRaceColors()
         {
             if (!Selected.HasValue) return new List<SimpleSelectableItemViewModel>();
+            return BuildColorItems(Selected.Value);
+        }
+
+        /// <summary>
+        /// Starts the colour afresh for the current race: a race with exactly one colour gets that
+        /// colour and its name; with several colours, none, or no race, both are left cleared.
+        /// </summary>
+        private void ResetColor()
+        {
+            SelectedColor = null;
+            SelectedColorName = string.Empty;
+
+            if (!Selected.HasValue) return;
+
+            // Not GetRaceColors, because an override may change the list shown to the user, and the
+            // count must be that of the race's own colours.
+            var colorItems = BuildColorItems(Selected.Value);
+            if (colorItems.Count != 1) return;
+
+            SelectedColor = (CattleRaceColor)colorItems[0].IndexValue;
+            SelectedColorName = colorItems[0].MainText;
+        }
+
+        private List<SimpleSelectableItemViewModel> BuildColorItems(CattleRace race)
+        {
             // Colours come from IxnoVan.Utilities.LocalizationUtil, not the VALMELIN.Utilities one
-            // used for races, keyed on the current race.
-            return IxnoVan.Utilities.LocalizationUtil.GetRaceColorList(Selected.Value).Select(e => new SimpleSelectableItemViewModel
+            // used for races, keyed on the given race.
+            return IxnoVan.Utilities.LocalizationUtil.GetRaceColorList(race).Select(e => new SimpleSelectableItemViewModel
             {
                 MainText = e.Item2,
                 IndexValue = (int)e.Item1,
